The player's most-played car can only be found by searching the raw per-car match counts by hand. Let callers ask the local player's data for that car directly, with a predictable answer for ties and for no matches, and none left over after the player's data is cleared.

The model stores match counts per car in listCaIDMostPlayed and exposes them through a plain property, so anyone who wants the favourite car has to search the dictionary and choose their own rules for ties and empty data. That answer belongs next to the counts. I add a read-only MostPlayedCarID that works it out on each read. Storing the result at assignment time would be the alternative, but the dictionary can be changed in place after it is set, and a stored result would then go stale. The collection is probably small, so a scan costs little.

Some rules need fixing. Car ID 0 is a real car, since the garage tests expect a car list of "0;1;2", so 0 cannot mean "none" and I use -1. A car whose count is 0 has not been played and must not win. Dictionary order is not something to rely on, so a tie goes to the lower car ID. The setter accepts null, so the getter treats null like an empty collection.

With counts {3:5, 7:12} the new property gives 7. With {3:12, 7:12} it gives 3 in whichever order the entries were added, and {4:0} gives -1. Today there is no such answer to read, only the counts themselves.

ClearAllData has to change too. It empties chips, global mail, quests and skills but leaves the match counts alone, so after {3:5, 7:12} and a clear, both entries are still there and the favourite would still be 7. I assign a fresh dictionary there, because calling Clear would throw if the property had been set to null. The players manager calls ClearAllData, so callers will notice that ListCarIDMostPlayed is empty afterwards, and the method's summary has to say so. Tests should pin down the clear winner, the tie in both insertion orders, the zero count, car 0 as winner, null, and -1 after ClearAllData.

@@ -178,6 +178,31 @@
         set
         {
             listCaIDMostPlayed = value;
+        }
+    }
+
+    /// <summary>
+    /// ID of the car with the highest match count, or -1 when no car has been played; on a tie the
+    /// lower car ID wins. Car ID 0 is a valid result.
+    /// </summary>
+    public int MostPlayedCarID
+    {
+        get
+        {
+            int bestCarID = -1;
+            int bestCount = 0;
+            if (listCaIDMostPlayed != null)
+            {
+                foreach (KeyValuePair<int, int> played in listCaIDMostPlayed)
+                {
+                    if (played.Value > bestCount || (played.Value == bestCount && played.Key < bestCarID))
+                    {
+                        bestCarID = played.Key;
+                        bestCount = played.Value;
+                    }
+                }
+            }
+            return bestCarID;
         }
     }
 
@@ -749,7 +774,8 @@
     }
 
     /// <summary>
-    /// Clears inventory chips, car chip details, global mail and gift boxes, quests and skills.
+    /// Clears inventory chips, car chip details, global mail and gift boxes, quests, skills and
+    /// most-played car counts.
     /// </summary>
     public void ClearAllData()
     {
@@ -759,6 +785,7 @@
         mailSystem.dictGlobalMailBox.Clear();
         dailyQuest.dictQuest.Clear();
         listPlayerSkills.Clear();
+        listCaIDMostPlayed = new Dictionary<int, int>();
         // Setting the static event to null drops every subscriber, including handlers added by
         // other objects.
         CarChipDetail.OnEquippedChipChanged = null;
